The picture question only builds its title for terms of two or three characters. Any other length logs an error and leaves the title without its text, so the player gets a picture with no clue. When a term repeats the target character, only the first one is hidden and the other gives the answer away. A term without the target character can also be chosen while its neighbour would fit.

Every non-empty term should get a proper title with all target characters hidden. A right answer should show the whole term with the filled-in characters still in orange.

The title is the actual question here: the player sees a picture and a term in which the target character is swapped for its pinyin. SetTitle does this with a switch on term.Length that has cases for 2 and 3 only. Everything else goes to the default branch, which logs an error and returns. That return comes before the assignment of any text and before the DOFade that brings the title in, so the player is left with options and no written clue.

The error text speaks of words of more than four characters, yet the branch catches exactly four as well, and also a single character. Four-character terms are ordinary in Chinese, so this is not an exotic input. Nothing in the title format depends on the length either: every branch of the switch writes the same thing, plain characters around one orange pinyin in parentheses.

The second weakness sits in the search for the target. The loop compares each character with _targetWord.WORD and breaks at the first match, so only one index ever reaches the switch. Take WORD 妈 and the term 妈妈, with mā at both positions. The present lines set index to 0 and produce (mā)妈 on screen, with the pinyin in orange. The character the player is meant to find stands right next to its own gap, and the question answers itself.

The third is about which term is asked. With two or more terms, ShowBar takes index 0 or 1 at random without looking at their content. If the chosen one does not contain WORD, the loop finds nothing, index stays 0, and the first character is hidden although it is not the target. The option that counts as right then does not belong in the gap. When the other of the two terms does contain the character, there is no reason to ask the bad one.

I could add a case 4 to the switch, but that means four more near-identical format strings, and it still fails at five characters and still hides only one occurrence. Masking two characters in a three-character term would multiply the branches again. The sensible shape is to collect the gap positions first and then walk the term once, writing either the plain character or the formatted gap. Length and number of gaps then stop mattering.

Another candidate is string.Replace on the term with the formatted pinyin. It is shorter, but it puts one pinyin into every occurrence. GetTermPinyins gives its values by character position, and a repeated character can be read differently in its second place. Take WORD 一 in 一心一意, with yī at position 0 and yí at position 2. Today this logs the error and shows nothing; with a walk by position it becomes (yī)心(yí)意, each gap with its own reading. Replace would write the same reading twice.

The positions are worth keeping in a field, because the same gaps are needed again when the player answers correctly. At present AnswerCallback writes the bare term into the title. With several gaps closing at once it helps to see where the picked character went, so I keep the filled characters in the same orange and drop the parentheses. For 妈妈 both characters turn orange; for 一心一意 the first and third do. One builder serves both titles, taking the markup of a gap and a function that gives its content by position.

The filled format leaves out the font tag that the pinyin uses. That font is probably there for the accented Latin letters, and I don't want to assume it carries Chinese glyphs. The filled gap takes its content from the term itself, not from WORD, so the revealed title always spells the real term, even in the fallback where no target was found and position 0 stands in.

That fallback stays. If neither candidate term contains the character, the data is wrong, but hiding the first character is what happens now and it keeps the round playable. I log an error there naming the term and the word, since otherwise the mismatch passes silently. An empty term is the one input that still has no title: there is nothing to hide, so it logs and returns before the pinyin lookup, as a zero length ends in the error branch today.

For the choice of term I stay within the first two. Opening it up to later entries looks tempting, but LoadImage fetches a sprite for the chosen term, and whether pictures exist beyond the first two would have to be checked in the assets. When exactly one of the two contains WORD, that one is taken; when both or neither do, the random pick between 0 and 1 remains. A word with a single term still gives 0, and an empty Terms array still throws when the first term is read.

Two- and three-character terms with one occurrence must come out character for character as before, since they are probably the bulk of the content. The gap markup is the same string with the same colour and font tag, and the characters around it are appended in order. For a three-character term with the target in the middle, the present branch writes term[0], the gap, then term[2], and the walk writes exactly that.

One assumption needs checking: that the pinyin lookup gives an entry for every character of longer terms, as it must already do for two and three. If the table lacked a reading for the fourth character, reading that position would fail, where today the error branch returns first. The layout of the title field should be looked at too, because a four-character term with two pinyin gaps is clearly wider than anything it holds now.

The rest of the program is hardly touched. The boss attack panel mediator creates this widget through AddWidget with a transform, and neither the constructor nor any overridden signature changes. What someone outside would notice is the title text itself: longer terms have one, repeated characters are all hidden, and after a right answer the text carries colour tags instead of being the bare term.

A test should pin the title strings. Two- and three-character terms with a single target at each position should match the present output exactly. 妈妈 should show two gaps and no bare 妈, and 一心一意 should read positions 0 and 2 separately. A single-character term should be one gap and nothing else. For the choice, a word whose first term lacks the character and whose second has it should always give index 1, and the reverse should always give 0. The right-answer title, with its tags stripped, should equal the term.

@@ -1,10 +1,13 @@
 /*
  * Runs a picture-to-fill-in question: one of the target character's terms is chosen, its picture
- * is shown, and the title shows that term with the target character replaced by its pinyin in
- * orange parentheses. Options are single characters, and picking the target one reveals the whole
- * term in the title. ShowBar must set _termsIndex before SetTitle and LoadImage read it. HideBar
+ * is shown, and the title shows that term with every target character replaced by its pinyin, in
+ * orange between parentheses. Options are single characters, and picking the target one reveals
+ * the whole term in the title, with the filled gaps still in orange. ShowBar must set _termsIndex
+ * before SetTitle and LoadImage read it, and SetTitle finds the gaps that the reveal fills. HideBar
  * fades the picture, title and options out and clears them once their fades finish.
  */
+using System.Collections.Generic;
+using System.Text;
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -23,9 +26,16 @@
         /// </summary>
         private Image _image;
         /// <summary>
-        /// Shows the term with the pinyin gap, then the full term after a right answer.
+        /// Shows the term with its pinyin gaps, then the full term after a right answer.
         /// </summary>
         private TMP_Text _titleText;
+        // Title markup of a gap: {0} is the pinyin while it is open, the character once filled.
+        private const string OpenGapFormat = "(<color=#FB9532><font=0>{0}</font></color>)";
+        private const string FilledGapFormat = "<color=#FB9532>{0}</color>";
+        /// <summary>
+        /// Character positions of the gaps in the chosen term.
+        /// </summary>
+        private readonly List<int> _gapPositions = new List<int>();
         protected override void OnDispose()
         {
             base.OnDispose();
@@ -52,19 +62,29 @@
                 _options[i].InitOptionData(AnswerCallback);
             }
         }
+        /// <summary>
+        /// Picks one of the first two terms, even when more exist: the one containing the target
+        /// character, or a random one when both or neither contain it.
+        /// </summary>
+        private static int PickTermIndex(WordLibrary word)
+        {
+            if (word.Terms.Length < 2)
+            {
+                return 0;
+            }
+            bool firstFits = word.Terms[0].Contains(word.WORD);
+            bool secondFits = word.Terms[1].Contains(word.WORD);
+            if (firstFits != secondFits)
+            {
+                return firstFits ? 0 : 1;
+            }
+            // The int Random.Range excludes its upper bound, so this yields 0 or 1.
+            return UnityEngine.Random.Range(0, 2);
+        }
         public override void ShowBar(float fadeTime, WordLibrary word)
         {
-            // An empty Terms array makes the Terms[0] read below throw.
-            if (word.Terms.Length >= 2)
-            {
-                // The int Random.Range excludes its upper bound, so this yields 0 or 1; only the
-                // first two terms are ever picked, even when more exist.
-                _termsIndex = UnityEngine.Random.Range(0,2)==0?0:1;
-            }
-            else
-            {
-                _termsIndex = 0;
-            }
+            // An empty Terms array gives index 0, which makes the Terms read below throw.
+            _termsIndex = PickTermIndex(word);
             Log.Info("看图填词 抽取对象：" + word.Terms[_termsIndex] + "--" + word.TermPinyins[_termsIndex]);
 
             base.ShowBar(fadeTime, word);
@@ -83,73 +103,24 @@
         {
             //词语
             var term = _targetWord.Terms[_termsIndex];
+            // An empty term has nothing to ask for, so the title is neither set nor faded in.
+            if (string.IsNullOrEmpty(term))
+            {
+                Log.Error("词语为空 跳出");
+                return;
+            }
             //目标词位置
-            int index=0;
-            // Finds the first character equal to WORD; if none matches, index stays 0 and the
-            // first character is treated as the target. Example: a three-character term whose
-            // third character is WORD gives index 2.
-            for (int i = 0; i < term.Length; i++)
-            {
-                if (term[i].ToString() == _targetWord.WORD)
-                {
-                    Log.Info($"当前词组 目标字位置：{i}");
-                    index = i;
-                    break;
-                }
-            }
+            FindGaps(term);
 
             //读音 匹配词中位置
             var pronounces = AppCore.Facade.GetProxy<TableDataProxy>("TableDataProxy")
                 .GetTermPinyins(_targetWord, _targetWord.Terms[_termsIndex]);
 
-            // pronounces is indexed by character position. Example: a two-character term with
-            // index 1 becomes the first character followed by the pinyin at index 1 in orange
-            // parentheses, drawn with font 0.
-            switch (term.Length)
-            {
-                case 2:
-                    if (index == 0)
-                    {
-                        _titleText.text = string.Format(
-                            "(<color=#FB9532><font=0>{0}</font></color>){1}",
-                            pronounces[index], term[1]);
-                    }
-                    else
-                    {
-                        _titleText.text = string.Format("{0}(<color=#FB9532><font=0>{1}</font></color>)", term[0],
-                            pronounces[index]);
-                    }
-
-                    break;
-                case 3:
-                    if (index == 0)
-                    {
-                        _titleText.text = string.Format(
-                            "(<color=#FB9532><font=0>{0}</font></color>){1}{2}",
-                            pronounces[index], term[1],term[2]);
-                    }
-                    else if(index == 1)
-                    {
-                        _titleText.text = string.Format(
-                            "{0}(<color=#FB9532><font=0>{1}</font></color>){2}", term[0],
-                            pronounces[index],
-                            term[2]);
-                    }
-                    else
-                    {
-                        _titleText.text = string.Format(
-                            "{0}{1}(<color=#FB9532><font=0>{2}</font></color>)", term[0], term[1],
-                            pronounces[index]);
-                    }
-
-                    break;
-                // Catches every length other than 2 or 3, including single characters; the early
-                // return leaves the title text unset and skips its fade-in.
-                default:
-                    Log.Error("不兼容超过四个字的词 跳出");
-                    return;
-            }
-            // Only reached for two- or three-character terms.
+            // pronounces is indexed by character position, so each gap takes the pinyin at its own
+            // position. Example: a two-character term with a gap at 1 becomes the first character
+            // followed by the pinyin at index 1, orange between parentheses and drawn with font 0.
+            _titleText.text = BuildTitle(term, OpenGapFormat, i => pronounces[i]);
+            // Reached for every term that is not empty.
             _titleText.DOFade(1, fadeTime).SetLink(_titleText.gameObject);
         }
 
@@ -163,6 +134,49 @@
                 _image.sprite = sprite;
                 _image.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Collects the position of every character equal to WORD. If none matches, the first
+        /// character is treated as the target.
+        /// </summary>
+        private void FindGaps(string term)
+        {
+            _gapPositions.Clear();
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (term[i].ToString() == _targetWord.WORD)
+                {
+                    Log.Info($"当前词组 目标字位置：{i}");
+                    _gapPositions.Add(i);
+                }
+            }
+            if (_gapPositions.Count == 0)
+            {
+                Log.Error($"词语 {term} 不包含目标字 {_targetWord.WORD}");
+                _gapPositions.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the term with each gap formatted by gapFormat around the content that gapContent
+        /// returns for its position; all other characters stay plain.
+        /// </summary>
+        private string BuildTitle(string term, string gapFormat, System.Func<int, object> gapContent)
+        {
+            var title = new StringBuilder();
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (_gapPositions.Contains(i))
+                {
+                    title.AppendFormat(gapFormat, gapContent(i));
+                }
+                else
+                {
+                    title.Append(term[i]);
+                }
+            }
+            return title.ToString();
         }
 
         public override void HideBar(float fadeTime)
@@ -189,9 +203,10 @@
             base.AnswerCallback(optionBaseWidget);
             if (optionBaseWidget.GetShowWord() == _targetWord.WORD)
             {
-                // Replaces the pinyin title with the full term before the right-answer progress
-                // plays.
-                _titleText.text = _targetWord.Terms[_termsIndex];
+                // Fills every gap with its own character, still in orange, before the right-answer
+                // progress plays.
+                var term = _targetWord.Terms[_termsIndex];
+                _titleText.text = BuildTitle(term, FilledGapFormat, i => term[i]);
                 PlayRightProgress(optionBaseWidget);
             }
             else
